Shutting the schedule reader down does not reliably end the hidden Excel instance. Dispose only clears fields, so when opening fails before Close is reached, Excel stays running with the workbook open. Even after a clean Close, the wrappers for the workbook, its sheets, ranges and the worksheet function are never released. A second open also leaves the first workbook open. I want every open to keep only one workbook alive, and Close and Dispose to always close the file without saving, quit Excel and release everything. Values returned to callers must stay as they are.

Today the class holds an Excel application, a workbook, its Sheets collection, one worksheet and a range. The only place Excel is actually shut down is Close. Close calls Close(false, ...) on the workbook when the field is set, then turns DisplayAlerts off and calls Quit. Its application check goes through the InteropExcelApplication getter, and that getter creates a new ApplicationClass whenever the field is null. The check therefore can never be false. If the field were ever cleared, the check would start a fresh Excel only to quit it.

Dispose(bool) looks defensive, but each of its try blocks only assigns null to a property. An assignment like that cannot raise a COMException or an InvalidComObjectException, so all of the catch handling is dead. The comment above it says so plainly: Close must be called first if Excel is to be shut down. The using blocks in the program and the tests reach Dispose on every path, but they reach Close only when nothing threw earlier. OpenExcelFile can throw an InvalidFileFormatException when the print area is missing, or rethrow a COMException. In that case Dispose runs without Close, and the workbook stays open in a hidden Excel process that nobody quits.

The finalizer makes this worse. It calls the public Dispose(), which goes down the disposing path, the one that may touch the clipboard setting, on the finalizer thread. The pattern already has a Dispose(bool) overload, and the finalizer should pass false so it leaves managed objects and the clipboard alone.

Even the clean path leaks references. OpenExcelFile reads InteropExcelApplication.Workbooks and InteropExcelRange.Cells as temporaries that are never released. Each FormatTime call does the same with WorksheetFunction. The Sheets, Worksheet and Range fields are only ever set to null, never released. Quit asks Excel to leave, but it waits for those references until the garbage collector finalizes the wrappers, which is why such a process tends to linger.

Take a concrete run. The program opens a schedule, formats a few cells, calls Close, and then the using block disposes. Today the process is still referenced afterwards by the workbook, the Workbooks collection, the Sheets collection, the worksheet, the print-area range, the Cells range, and one WorksheetFunction per FormatTime call. With the change, the temporaries and sheet references are released as soon as Value2 has been read. Each WorksheetFunction is released right after its Text call. Close releases the workbook and the application, so Dispose finds nothing left and does nothing.

Now take a workbook without the print area. get_Range fails and OpenExcelFile throws the InvalidFileFormatException, so the caller never reaches Close. Today Dispose clears four fields and Excel keeps the file open. With the change, the finally block in OpenExcelFile has already released the sheet references. Dispose then sees m_InteropExcelWorkbook still set, calls Close, and the workbook is closed without saving, alerts are turned off, Quit runs and both wrappers are released. The exception the caller sees and the false SuccessfullyOpened flag stay exactly as they are.

I want one small helper that releases a wrapper completely. It calls Marshal.FinalReleaseComObject only for a non-null COM object, and ignores an InvalidComObjectException from a wrapper that is already detached. System.Runtime.InteropServices is already imported, so no new using is needed. On top of it sit two more private pieces. One releases range, worksheet and sheets in that order and clears their fields. The other closes the workbook without saving and then releases it in a finally, so the wrapper goes even if Close fails.

Close becomes a try/finally: close the workbook, then, regardless of the outcome, turn DisplayAlerts off, Quit, and release the application in an inner finally. Both tests read the fields m_InteropExcelWorkbook and m_InteropExcelApplication instead of the properties. A second Close then finds nothing and starts no new instance, and Dispose after Close is quiet. I leave the getter as it is. After Close, OpenExcelFile or FormatTime simply get a fresh instance through it, which makes the object reusable instead of pointing at a quit application.

For Dispose I considered copying the shutdown sequence into it. But the handlers already there match what Close does: the InvalidComObjectException branch compares the failing member against the DisplayAlerts and Quit resources. So Dispose only needs to call Close when either field is still set, and the existing catches become live. A COMException is copied to the clipboard when the setting asks for it and rethrown, and the expected invalid-object cases are swallowed as before. The outer finally releases whatever is left and clears the fields. This also means a workbook close failure during Dispose no longer skips Quit, because Close quits in its own finally.

In OpenExcelFile the constructor comment already talks about a second call to Open. Today such a call simply overwrites InteropExcelWorkbook and leaves the first file open in the same Excel. Calling the workbook-closing helper first fixes that. It is a no-op on the first call. If it throws, the COMException goes through the existing catch, where the print-area check compares TargetSite against get_Range and will not match, so the exception is rethrown as today. The Workbooks collection and the Cells range are kept in locals so that a new finally can release them together with the sheet references. The workbook itself stays open until Close or Dispose.

Releasing the range after Value2 is safe, because Value2 is marshalled into a managed two-dimensional array. The returned printArea does not depend on the wrapper, and FormatTime only needs the application, not the range. FormatTime keeps its null check and its format string. The WorksheetFunction moves into a local that is released in a finally around the Text call, so the string returned, "01:30 PM" in the existing test, does not change.

A few edge cases. Quit may fail, and the application wrapper is still released and its field cleared because that happens in a finally. If both the workbook close and the quit throw, the later exception wins, which I accept for a shutdown path. When the finalizer runs Dispose(false), nothing is touched apart from the disposed flag, so an undisposed object can still leave Excel behind. That is the normal contract of this pattern, and the comments will say so.

Callers are not affected. The program and the tests call OpenExcelFile, FormatTime, Close, SuccessfullyOpened and Dispose through using, with the same signatures and the same results. Close does not touch SuccessfullyOpened, so asserting the flag after Close still holds. The comments on the finalizer, on Close, on Dispose and next to the getter note in OpenExcelFile have to be rewritten so they describe the new lifetime.

For tests I would pin down several things: that Close can be called twice and followed by Dispose without an exception, and that opening the valid test workbook twice on the same object returns the second file's values. A failed open inside a using block should still raise the InvalidFileFormatException and leave SuccessfullyOpened false. FormatTime should still yield the same text after several calls. A stronger check would count the Excel processes before and after a using block that opens a workbook without a print area.

@@ -122,27 +122,95 @@
 		}
 
 		/// <summary>
-		/// The finalizer calls the public Dispose, which runs the managed cleanup path and touches
-		/// the clipboard setting even during finalization.
+		/// The finalizer runs only the non-disposing part of the Dispose pattern; it touches neither
+		/// the COM wrappers nor the clipboard, so Close or Dispose must be called to shut Excel down.
 		/// </summary>
 		~InteropExcelInterface()
 		{
-			Dispose();
+			Dispose(false);
 
 		} // Destructor
 
 		public void Close()
 		{
 			// The workbook is closed without saving, and alerts are turned off before Quit so no
-			// prompt blocks the hidden instance.
-			if (InteropExcelWorkbook != null)
-				InteropExcelWorkbook.Close(false, Type.Missing, Type.Missing);
-			if (InteropExcelApplication != null)
-			{ 
-				InteropExcelApplication.DisplayAlerts=false;
-				InteropExcelApplication.Quit(); 
+			// prompt blocks the hidden instance. Excel is quit even when closing the workbook fails,
+			// and every wrapper is released so the hidden process can exit. The fields are tested
+			// directly, so a second call does not start a new instance only to quit it.
+			try
+			{
+				CloseWorkbook();
+			}
+			finally
+			{
+				if (m_InteropExcelApplication != null)
+				{
+					try
+					{
+						m_InteropExcelApplication.DisplayAlerts = false;
+						m_InteropExcelApplication.Quit();
+					}
+					finally
+					{
+						ReleaseComReference(m_InteropExcelApplication);
+						InteropExcelApplication = null;
+					}
+				}
 			}
 		} // Close
+
+		/// <summary>
+		/// Closes the open workbook without saving and releases it together with its sheets,
+		/// worksheet and range. Does nothing when no workbook is open.
+		/// </summary>
+		private void CloseWorkbook()
+		{
+			ReleaseSheetReferences();
+			if (m_InteropExcelWorkbook != null)
+			{
+				try
+				{
+					m_InteropExcelWorkbook.Close(false, Type.Missing, Type.Missing);
+				}
+				finally
+				{
+					ReleaseComReference(m_InteropExcelWorkbook);
+					InteropExcelWorkbook = null;
+				}
+			}
+		} // CloseWorkbook
+
+		/// <summary>
+		/// Releases the range, worksheet and sheets wrappers; the values already read stay valid.
+		/// </summary>
+		private void ReleaseSheetReferences()
+		{
+			ReleaseComReference(m_InteropExcelRange);
+			InteropExcelRange = null;
+			ReleaseComReference(m_InteropExcelWorksheet);
+			InteropExcelWorksheet = null;
+			ReleaseComReference(m_InteropExcelSheets);
+			InteropExcelSheets = null;
+		} // ReleaseSheetReferences
+
+		/// <summary>
+		/// Releases a COM wrapper completely so Excel does not wait for it after Quit.
+		/// </summary>
+		/// <param name="comObject">the wrapper to release, may be null</param>
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+			{
+				try
+				{
+					Marshal.FinalReleaseComObject(comObject);
+				}
+				catch (InvalidComObjectException)
+				{
+					// The wrapper is already detached from its COM object; nothing is left to release.
+				}
+			}
+		} // ReleaseComReference
 
 		/// <summary>
 		/// This public method is part of the Dipose design pattern used to clean up resources
@@ -159,31 +227,20 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The disposed flag makes repeated calls do nothing, so Close must be called before
-			// Dispose if Excel is to be shut down.
+			// The disposed flag makes repeated calls do nothing. When Close has not been called
+			// first, Dispose closes the workbook and quits Excel itself; after Close every
+			// reference is already released and there is nothing left to shut down.
 			if (!this.disposed)
 			{
 				if (disposing)
 				{
 					try
 					{
-						if (InteropExcelWorkbook != null)
+						// The fields are tested directly, because the application getter would
+						// start a new Excel instance only to quit it again.
+						if (m_InteropExcelWorkbook != null || m_InteropExcelApplication != null)
 						{
-							try { InteropExcelWorkbook = null; }
-							catch (COMException e)
-							{
-								if (Properties.Settings.Default.CopyExceptionsToClipboard)
-								{
-									System.Windows.Forms.Clipboard.SetText(e.Message + CRLF + e.StackTrace,
-																			TextDataFormat.Text);
-								} // if
-								InteropExcelWorkbook = null; throw;
-							} // catch
-						} // if
-
-						if (InteropExcelApplication != null)
-						{
-							try { InteropExcelApplication = null; }
+							try { Close(); }
 							catch (COMException e)
 							{
 								if (Properties.Settings.Default.CopyExceptionsToClipboard)
@@ -219,11 +276,12 @@
 					}
 					finally
 					{
-						// Whatever happens above, all references are cleared so they no longer
-						// hold the COM objects.
-						InteropExcelRange = null;
-						InteropExcelWorksheet = null;
+						// Whatever happens above, every remaining wrapper is released and all
+						// references are cleared so they no longer hold the COM objects.
+						ReleaseSheetReferences();
+						ReleaseComReference(m_InteropExcelWorkbook);
 						InteropExcelWorkbook = null;
+						ReleaseComReference(m_InteropExcelApplication);
 						InteropExcelApplication = null;
 					}
 				} // if disposing
@@ -237,6 +295,8 @@
 		public Array OpenExcelFile(string NasaTVScheduleFile)
 		{
 			Array printArea = null;
+			Workbooks workbooks = null;
+			Range cells = null;
 			SuccessfullyOpened = false;
 
 			// With NO out of called method you MUST provide at least and empty of string.Empty in each place
@@ -247,11 +307,16 @@
 				// for writing out schedule table to spreadsheet.
 
 				// The InteropExcelApplication getter creates a new instance of Excel if there is
-				// not already one open.
+				// not already one open, for example after Close.
+
+				// A workbook left open by an earlier call is closed and released first, so each
+				// call keeps only one schedule open in the hidden instance.
+				CloseWorkbook();
 
 				// Links are not updated and the file is opened read-only, so the source schedule
 				// is never changed.
-				InteropExcelWorkbook = (WorkbookClass)InteropExcelApplication.Workbooks.Open
+				workbooks = InteropExcelApplication.Workbooks;
+				InteropExcelWorkbook = (WorkbookClass)workbooks.Open
 							(NasaTVScheduleFile,
 							false,				// UpdateLinks
 							true,				// ReadOnly
@@ -279,7 +344,8 @@
 												   Type.Missing);
 				// Value2 returns a one-based two-dimensional array of raw values, with dates and
 				// times as doubles rather than DateTime.
-				printArea = (Array)InteropExcelRange.Cells.Value2;
+				cells = InteropExcelRange.Cells;
+				printArea = (Array)cells.Value2;
 				InteropExcelApplication.Visible = false;
 				// The flag is set only after every step has succeeded; on any exception it stays
 				// false.
@@ -311,6 +377,14 @@
 				}
 				throw;
 			} // catch
+			finally
+			{
+				// Only the values are handed back, so the collections and ranges used to read them
+				// are released here; the workbook stays open until Close or Dispose.
+				ReleaseComReference(cells);
+				ReleaseComReference(workbooks);
+				ReleaseSheetReferences();
+			}
 
 		} // OpenExcelFile
 
@@ -338,8 +412,18 @@
 			{
 				// Excel's own TEXT function produces the display string, so the output matches
 				// what the sheet shows, at minute precision with AM or PM.
-				outTime = InteropExcelApplication.WorksheetFunction.Text(printArea.GetValue(row, column),
-																		"HH:MM AM/PM");
+				WorksheetFunction worksheetFunction = InteropExcelApplication.WorksheetFunction;
+				try
+				{
+					outTime = worksheetFunction.Text(printArea.GetValue(row, column),
+													 "HH:MM AM/PM");
+				}
+				finally
+				{
+					// The function object is a COM reference of its own and would otherwise keep
+					// the Excel process alive after Quit.
+					ReleaseComReference(worksheetFunction);
+				}
 			}
 			return outTime;
 		} // FormatTime
